Controller stick and trigger bindings are recognised in any letter case and with stray spaces around the name, but keyboard, controller button and mouse axis bindings are not. A binding written as "enter", "south" or "mousex" silently does nothing, and " 5 " resolves to a meaningless key. Binding names of every kind should follow the same forgiving rule, so a slightly different spelling still works. Correctly spelled names must keep today's result on every pad. A lower-case "menu" should mean the controller button, as "Menu" already does, not the keyboard key of that name.

The three lookups here disagree about what counts as the same binding name. `TryAnalogBindingStrength` switches on `binding.Trim().ToUpperInvariant()`, so any case and any surrounding spaces are accepted. `BindingAxis` compares against the literal strings "MouseX" and "MouseY". `TryBindingKey` sits in between: its switch arms are exact, but the `Enum.TryParse` after them ignores case.

That middle position is the awkward one. A real `KeyCode` name such as "space" already works in any case, because it falls through the switch and the parse accepts it. A friendly name such as "enter" also falls through, but `KeyCode` has no Enter member, so the parse fails and the method returns false. Someone who sees "space" work has no reason to expect "enter" not to.

Two inputs go wrong without failing. With " 5 ", the "5" arm does not match because of the spaces, and the parse then trims the text and reads it as a number. The method returns true with the enum value 5, which is not the 5 key. The present comment says the Alpha mapping exists to stop exactly this, yet the spaces defeat it. With the new lines " 5 " is trimmed first, found in the keyboard table and returned as `KeyCode.Alpha5`.

The other is "menu". The exact name "Menu" means a controller button, `JoystickButton7` or `JoystickButton9` depending on the detected pad. In lower case it misses that arm, and the parse finds `KeyCode.Menu`, a keyboard key. So changing one letter's case silently moves the binding to another device. Under the new lines both spellings give the controller button. Apart from digits with stray spaces, such as " 8 ", which the parse reads as Backspace, this is the one place where an input that resolves to a real key today resolves to a different one, and I think it is right, since "Menu" in its proper spelling never reaches the keyboard key either.

The smallest fix would be to upper-case the name in `TryBindingKey` and rewrite every arm in capitals, as the analog switch does. I decide against that. The arms translate one string into another string that is then parsed, so a typo on the right-hand side would only show up as a binding that fails at run time. Upper-casing would also build a new string on each lookup whenever the name contains lower-case letters, and one caller pairs this method with `Input.GetKeyDown`, so it probably runs often.

Instead I use two static dictionaries with `StringComparer.OrdinalIgnoreCase`, the comparer `analogBindingPrevious` and `analogBindingDown` already use. Their values are `KeyCode` members, so the compiler checks them. Trimming returns the same string when there is nothing to trim, so the ordinary lookup creates no new string for its name.

I keep keyboard and controller names in separate tables because they need different values. A keyboard name has one `KeyCode`. A controller name has two, as Unity's Windows joystick backend numbers some pads' buttons in another order. I store that as a tuple with `Standard` and `Reordered` parts, and the hardware check that already opens the method chooses between them. "South" therefore stays `JoystickButton0` normally and `JoystickButton1` on the reordered pad, and "West" stays 2 and 0.

Some controller names have the same value in both columns: the three North spellings and the two shoulders. I write both values out rather than adding a second table or an optional part. It is slightly repetitive, but each row then says everything about its name, and a later correction to one name touches a single row.

The order of lookup matters. Both tables must be consulted before the parse, or the digits would again be read as numbers and "menu" would again find the keyboard key. The two tables share no name, so their order relative to each other has no effect. Any other name, such as "Space" or "Mouse0", still reaches the case-insensitive parse and gives the same key as now. A longer number such as "12" is also still read as a numeric enum value; that is a separate question, and I leave it.

Null needs care, because `Trim` is a new call on the button and mouse paths. Today a null binding gives 0 from `BindingAxis` and false from `TryBindingKey`, since neither switch nor the parse throws on null. A dictionary lookup with a null key does throw, so the trimming helper turns null into an empty string. That misses both tables and fails the parse, which leaves the result as it is. The analog switch keeps its own `Trim`, so its handling of null does not move either.

For the mouse, `BindingAxis` compares the trimmed name with each axis name, ignoring case. "mousey" gives 0 today and gives the raw "Mouse Y" delta afterwards. An unrelated name still gives 0. One caller sums this method over binding names, so if one action were ever stored under both "MouseX" and "mousex", both would now contribute. Whether the control settings can hold such a pair still has to be checked, but each spelling is a valid request for that axis, so I do not filter here.

The two analog state dictionaries need no code change. Their comment explains the comparer by pointing at the analog switch alone, which is too narrow once every lookup ignores case, so I widen it. I also say there that the comparer does not trim: " South" and "South" resolve to the same key but would be separate entries in those dictionaries. That is how they behave now, and trimming their keys would belong where they are filled.

Other comments would become false if left alone. The summary on `BindingAxis` says only the exact, case-sensitive names work, and the note in `TryBindingKey` says its arms are case-sensitive. Both are rewritten, and the file header gains a sentence stating the common rule. The explanation of the differing button order moves to the controller table, next to the numbers it justifies.

A test should fix the resolved key for every friendly name in its present spelling, under both hardware kinds, since moving a table by hand is where a wrong number could slip in. It should then check "enter", " South " and "menu" against their usual spellings, " 5 " against `Alpha5`, and null and an empty string as misses. The methods are private and the hardware kind is detected inside, so such a test probably needs reflection and some control over detection. For the mouse, "mousex" and "MouseX" should agree within one frame.

@@ -3,6 +3,7 @@
  * game's IMGUI screens. It also holds the mutable state of the start shell component. Analog
  * bindings become a 0..1 strength, and mouse bindings become raw axis deltas. Button bindings
  * become Unity KeyCodes, with the mapping adjusted when a PlayStation pad is detected on Windows.
+ * Every kind of binding name is matched without regard to case or surrounding spaces.
  * The fields hold menus, world streaming, audio and HUD state. Many of them start at sentinels
  * (-1, int.MinValue, long.MinValue or an empty string), so the first real value always reads as
  * different.
@@ -29,7 +30,8 @@
   var look=ReadControllerLookAxes();
   var dpad=ReadControllerDPadAxes();
   var (leftTrigger,rightTrigger)=ReadControllerTriggers();
-  // Trimming and upper-casing makes the match ignore case and stray spaces. Each directional case
+  // Trimming and upper-casing makes the match ignore case and stray spaces, the same rule that
+  // button and mouse names follow. Each directional case
   // keeps only one half of its axis. For example, moveY = -0.6 gives LEFTSTICKUP 0 and
   // LEFTSTICKDOWN 0.6.
   switch(binding.Trim().ToUpperInvariant()){
@@ -59,36 +61,35 @@
  }
 
  /// <summary>
- /// Only the exact, case-sensitive names MouseX and MouseY read a mouse axis. Every other binding
+ /// Surrounding spaces never matter in a binding name. A null binding becomes an empty name, which
+ /// matches nothing.
+ /// </summary>
+ private static string TrimBindingName(string binding)=>binding?.Trim()??"";
+
+ /// <summary>
+ /// Only the names MouseX and MouseY, in any case, read a mouse axis. Every other binding
  /// contributes 0.
  /// </summary>
- private static float BindingAxis(string binding){return binding switch{"MouseX"=>Input.GetAxisRaw("Mouse X"),"MouseY"=>Input.GetAxisRaw("Mouse Y"),_=>0f};}
+ private static float BindingAxis(string binding){
+  string name=TrimBindingName(binding);
+  if(string.Equals(name,"MouseX",StringComparison.OrdinalIgnoreCase))return Input.GetAxisRaw("Mouse X");
+  if(string.Equals(name,"MouseY",StringComparison.OrdinalIgnoreCase))return Input.GetAxisRaw("Mouse Y");
+  return 0f;
+ }
  private static bool TryBindingKey(string binding,out KeyCode key){
   // The hardware kind is queried on every call, so the face-button mapping follows whichever
   // controller is currently detected.
   bool windowsPlayStation=DetectControllerHardwareKind()==ControllerHardwareKind.WindowsPlayStation;
-  // Friendly names are rewritten into KeyCode member names. A name that matches no arm here passes
-  // through unchanged, so it must already be a KeyCode name, such as "Space". These arms are
-  // case-sensitive, unlike the parse that follows.
-  string normalized=binding switch{
-   "ArrowUp"=>"UpArrow","ArrowDown"=>"DownArrow","ArrowLeft"=>"LeftArrow","ArrowRight"=>"RightArrow",
-   "Enter"=>"Return","0"=>"Alpha0","1"=>"Alpha1","2"=>"Alpha2","3"=>"Alpha3","4"=>"Alpha4",
-   "5"=>"Alpha5","6"=>"Alpha6","7"=>"Alpha7","8"=>"Alpha8","9"=>"Alpha9",
-   // Unity's Windows joystick backend reports PlayStation face buttons in a
-   // different order. The neutral actions remain Cross/Circle/Square/Triangle;
-   // only the physical hardware KeyCode mapping is corrected.
-   "South" or "South.Gameplay" or "South.Menu"=>windowsPlayStation?"JoystickButton1":"JoystickButton0",
-   "East" or "East.Gameplay" or "East.Menu"=>windowsPlayStation?"JoystickButton2":"JoystickButton1",
-   "West" or "West.Gameplay" or "West.Menu"=>windowsPlayStation?"JoystickButton0":"JoystickButton2",
-   "North" or "North.Gameplay" or "North.Menu"=>"JoystickButton3",
-   "LeftShoulder"=>"JoystickButton4","RightShoulder"=>"JoystickButton5",
-   "View"=>windowsPlayStation?"JoystickButton8":"JoystickButton6",
-   "Menu"=>windowsPlayStation?"JoystickButton9":"JoystickButton7",
-   "LeftStickButton"=>windowsPlayStation?"JoystickButton10":"JoystickButton8",
-   "RightStickButton"=>windowsPlayStation?"JoystickButton11":"JoystickButton9",_=>binding};
-  // The parse ignores case. Mapping "0".."9" to Alpha keys above stops digits from being read as
-  // the enum's numeric values.
-  return System.Enum.TryParse(normalized,true,out key);}
+  // Friendly names are looked up before the parse. That keeps "0".."9" from being read as the
+  // enum's numeric values, and "menu" from being read as the keyboard's Menu key.
+  string name=TrimBindingName(binding);
+  if(KeyboardBindingKeys.TryGetValue(name,out key))return true;
+  if(ControllerBindingKeys.TryGetValue(name,out var button)){
+   key=windowsPlayStation?button.Reordered:button.Standard;
+   return true;
+  }
+  // Any other name must already be a KeyCode name, such as "Space". The parse ignores case too.
+  return System.Enum.TryParse(name,true,out key);}
 
  private string SelectedSpellName(){
   // The method returns "NONE" when there is no game or no spell is selected. The pattern test
@@ -118,6 +119,41 @@
   titleStyle=new GUIStyle(GUI.skin.label){fontSize=28,alignment=TextAnchor.MiddleCenter,fontStyle=FontStyle.Bold,wordWrap=true};
   headingStyle=new GUIStyle(GUI.skin.label){fontSize=18,alignment=TextAnchor.MiddleCenter,wordWrap=true};
   wrapStyle=new GUIStyle(GUI.skin.label){fontSize=15,wordWrap=true};}
+
+ /// <summary>
+ /// Friendly keyboard names whose KeyCode member is called something else. Names are matched in
+ /// any case.
+ /// </summary>
+ private static readonly Dictionary<string,KeyCode> KeyboardBindingKeys=new(StringComparer.OrdinalIgnoreCase){
+  ["ArrowUp"]=KeyCode.UpArrow,["ArrowDown"]=KeyCode.DownArrow,
+  ["ArrowLeft"]=KeyCode.LeftArrow,["ArrowRight"]=KeyCode.RightArrow,
+  ["Enter"]=KeyCode.Return,
+  ["0"]=KeyCode.Alpha0,["1"]=KeyCode.Alpha1,["2"]=KeyCode.Alpha2,["3"]=KeyCode.Alpha3,["4"]=KeyCode.Alpha4,
+  ["5"]=KeyCode.Alpha5,["6"]=KeyCode.Alpha6,["7"]=KeyCode.Alpha7,["8"]=KeyCode.Alpha8,["9"]=KeyCode.Alpha9};
+ /// <summary>
+ /// Friendly controller button names, matched in any case. Unity's Windows joystick backend
+ /// numbers the buttons of some pads in a different order, so each name carries the usual KeyCode
+ /// and the one for a reordered pad. The neutral action names stay the same on both.
+ /// </summary>
+ private static readonly Dictionary<string,(KeyCode Standard,KeyCode Reordered)> ControllerBindingKeys=new(StringComparer.OrdinalIgnoreCase){
+  ["South"]=(KeyCode.JoystickButton0,KeyCode.JoystickButton1),
+  ["South.Gameplay"]=(KeyCode.JoystickButton0,KeyCode.JoystickButton1),
+  ["South.Menu"]=(KeyCode.JoystickButton0,KeyCode.JoystickButton1),
+  ["East"]=(KeyCode.JoystickButton1,KeyCode.JoystickButton2),
+  ["East.Gameplay"]=(KeyCode.JoystickButton1,KeyCode.JoystickButton2),
+  ["East.Menu"]=(KeyCode.JoystickButton1,KeyCode.JoystickButton2),
+  ["West"]=(KeyCode.JoystickButton2,KeyCode.JoystickButton0),
+  ["West.Gameplay"]=(KeyCode.JoystickButton2,KeyCode.JoystickButton0),
+  ["West.Menu"]=(KeyCode.JoystickButton2,KeyCode.JoystickButton0),
+  ["North"]=(KeyCode.JoystickButton3,KeyCode.JoystickButton3),
+  ["North.Gameplay"]=(KeyCode.JoystickButton3,KeyCode.JoystickButton3),
+  ["North.Menu"]=(KeyCode.JoystickButton3,KeyCode.JoystickButton3),
+  ["LeftShoulder"]=(KeyCode.JoystickButton4,KeyCode.JoystickButton4),
+  ["RightShoulder"]=(KeyCode.JoystickButton5,KeyCode.JoystickButton5),
+  ["View"]=(KeyCode.JoystickButton6,KeyCode.JoystickButton8),
+  ["Menu"]=(KeyCode.JoystickButton7,KeyCode.JoystickButton9),
+  ["LeftStickButton"]=(KeyCode.JoystickButton8,KeyCode.JoystickButton10),
+  ["RightStickButton"]=(KeyCode.JoystickButton9,KeyCode.JoystickButton11)};
 
  string launcherModsNotice="";
  public bool DevelopmentGuideVisible=true;
@@ -181,7 +217,8 @@
  int controllerTextEntryBackFrame=-1;
  /// <summary>
  /// The case-insensitive comparer lets binding names that differ only in case share one entry,
- /// which agrees with the case-insensitive analog switch.
+ /// which agrees with how the analog, button and mouse lookups match names. The comparer does not
+ /// trim, so names that differ in surrounding spaces keep separate entries.
  /// </summary>
  readonly Dictionary<string,bool> analogBindingPrevious=new(StringComparer.OrdinalIgnoreCase);
  readonly Dictionary<string,bool> analogBindingDown=new(StringComparer.OrdinalIgnoreCase);
